Online tracking gets two cases wrong. When a user's login ID arrives spelled differently from the stored one, for example in other letter case, and the database still treats the two as equal, UpdateOnLine does not recognise the row as the caller's. It may fail on an empty last access time, or leave an active user unstamped. GetOnlineUserDs also lists anyone still flagged online, however long they have been idle.

Whoever the database matches should be stamped or cleared. The online list should leave out users past the existing 180-second limit or without an access time. The limit itself stays unchanged.

UpdateOnLine runs one query that returns the named user together with every row whose LastAccessDateTime is not null. It then works out again, in C#, which of those rows is the named one, using user.UserID == userLoginName. So the same question is answered twice under two sets of rules. The database compares by its collation, while the C# operator compares character by character. Whenever the two disagree, a row fetched because it is the caller's is handled as though it belonged to somebody else.

The query is built on the assumption that any row not matching the name has an access time. That assumption fails when the answers differ. Take a row stored as "admin" with a null LastAccessDateTime, and a call with "ADMIN" and logOut false, on a database with a case-insensitive collation. The Restrictions.Eq half of the Or returns the row, the C# comparison is false, and user.LastAccessDateTime.Value throws InvalidOperationException. The user is never stamped.

With an access time present the result is quieter but still wrong. If that row was last touched 200 seconds ago, the call that should refresh it gets 200 for timeSeconds, finds it over 180, and clears the access and login times of somebody who is active at that moment. With logOut true and an access 10 seconds ago, 10 is not over 180, so the row stays as it is and the logout has no effect. Logging on is a likely way into this, since the facade passes the user ID it was given to Logon and also calls UpdateOnLine with userID and false.

The second weakness is in GetOnlineUserDs. Its only condition is that the flag column 是否在线 equals 1. The 180-second rule is applied inside UpdateOnLine and nowhere in this query, so the list is only as fresh as the last UpdateOnLine call. If someone closes the browser and no other activity triggers that method, the flag stays at 1 and the list goes on showing them. Both faults come down to one thing: who counts as online is decided by rules that do not agree.

For the first fault I want the database to be the only judge of the name. FindByLoginUserName already looks users up by login ID, and its criterion is probably the same equality on UserID that the Or uses, so I call it first and stamp or clear whatever it returns. With "ADMIN" against the stored "admin", the row comes back, receives the current time and Online = true, and is saved. With logOut true the same row gets both times set to null and Online set to false.

The obvious smaller fix is a case-insensitive string comparison in the loop. I decide against it because it only guesses at the collation. SQL Server also ignores trailing spaces when it compares strings, and some collations ignore accents, so the C# side would still differ in places. On a case-sensitive database it would err the other way and could take two separate accounts for one. Leaving the match to the query avoids having to know the collation at all.

The second pass then loads the rows with a non-null access time and must leave out the ones just handled. I collect their UserID values as stored and skip any tracked row whose UserID is in that list. An exact comparison is right here because both sides come from the table. The skip also has to come before LastAccessDateTime.Value is read: if the session has not flushed yet, a logged-out user could still be returned by the query while the entity in memory already holds null. Excluding the name inside the query with a negated equality looks tidier, but a null name would then probably match nothing and stop the expiry of everyone else.

For the list I add a condition on LastAccessDateTime with the oldest acceptable time as a parameter. I compute that time with DateTime.Now in the application rather than with the server's own clock function, because the stamps are written from DateTime.Now too, and mixing two clocks would shift the limit by whatever they differ. GetOnlineUserDs could instead expire idle rows before reading them, but a method that only reads should not begin to write user records.

The boundary needs care. UpdateOnLine divides ticks into whole seconds and tests for strictly more than 180, so a user is cleared only once 181 full seconds have passed. To agree with that, the list has to keep rows later than now minus 181 seconds, not minus 180. I give the number one home, IDLE_LIMIT_SECONDS, and derive both tests from it so that they cannot drift apart.

Suppose it is 12:10:00 and a row flagged online was last accessed at 12:00:00. At present it is listed; with the new condition the parameter is 12:06:59 and the row is left out. A row accessed at 12:07:00 has been idle for exactly 180 seconds and stays listed. One accessed at 12:06:59 has been idle for 181 seconds and drops out, which is also the point at which UpdateOnLine would clear it.

Two consequences deserve attention. A row flagged online with a null access time disappears from the list, since the comparison is not true for null; the stamping branch sets the time and the flag together, so such a row probably comes only from outside this method. And if two stored login IDs are equal to the database, both are now stamped or cleared, where today only an exact spelling is. The columns of the list are the same, and both method signatures stay as they are, so callers compile unchanged.

Tests should run against a database with a case-insensitive collation. They should pin down that a login ID in different case stamps a row whose access time is null, that it refreshes one idle for 200 seconds, and that it clears one on logout. Another user idle for 200 seconds must still be expired by the same call, and one idle for 100 must be left alone. For the list, I would check a flagged row well inside the limit, one well past it and one with no access time, leaving a few seconds of margin because both methods read the real clock.

@@ -4,8 +4,9 @@
  * native SQL queries on a session, and through hand-built parameterised SQL run by OleDbHelper,
  * which returns DataSets or scalars. Permissions come from joining users to groups and groups to
  * functions, so a user holds a function when any of their groups holds it. UpdateOnLine stamps or
- * clears the caller's row and expires other users idle longer than 180 seconds. GetOnlineUserDs
- * lists rows whose online flag column is 1.
+ * clears every row the database matches to the caller's login ID and expires other users idle
+ * longer than 180 seconds. GetOnlineUserDs lists rows whose online flag column is 1 and whose last
+ * access is still within that same limit.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string USER_PARM = "@userID";
         private const string PASSWORD_PARM = "@password";
+        /// <summary>
+        /// Whole seconds a user may go without access and still count as online. UpdateOnLine and
+        /// GetOnlineUserDs both apply it, so the stored state and the list follow one rule.
+        /// </summary>
+        private const int IDLE_LIMIT_SECONDS = 180;
         /// <summary>
         /// Logger for this class; UpdateOnLine writes each idle user's elapsed seconds to it at
         /// debug level.
@@ -197,30 +203,34 @@
         /// </summary>
         public void UpdateOnLine(string userLoginName,bool logOut)
         {
-            // Loads the named user plus every user with a non-null last access time, so each row
-            // in the loop that does not match the name has a LastAccessDateTime value.
-            IList<UserEntity> users = GetByCriteria(
-                Restrictions.Or(
-                Restrictions.IsNotNull("LastAccessDateTime"),
-                Restrictions.Eq("UserID",userLoginName)
-                )
-                );
-            foreach (UserEntity user in users)
-            {
-                if (user.UserID == userLoginName)
-                {
-                    if (logOut)
-                    {
-                        user.LastAccessDateTime = null;
-                        user.LoginDateTime = null;
-                        user.Online = false;
-                    }
-                    else
-                    {
-                        user.LastAccessDateTime = DateTime.Now;
-                        user.Online = true;
-                    }
-                    Update(user);
+            // The database alone decides which rows carry this login ID. Its collation may treat
+            // "ADMIN" and "admin" as equal, which a C# string comparison would not.
+            IList<UserEntity> namedUsers = FindByLoginUserName(userLoginName);
+            // Login IDs as stored, so the second loop can recognise these rows exactly.
+            List<string> namedUserIDs = new List<string>();
+            foreach (UserEntity user in namedUsers)
+            {
+                if (logOut)
+                {
+                    user.LastAccessDateTime = null;
+                    user.LoginDateTime = null;
+                    user.Online = false;
+                }
+                else
+                {
+                    user.LastAccessDateTime = DateTime.Now;
+                    user.Online = true;
+                }
+                Update(user);
+                namedUserIDs.Add(user.UserID);
+            }
+            // Loads every user with a non-null last access time. The named rows must be skipped
+            // before that time is read, because a logout has just set theirs to null.
+            IList<UserEntity> trackedUsers = GetByCriteria(Restrictions.IsNotNull("LastAccessDateTime"));
+            foreach (UserEntity user in trackedUsers)
+            {
+                if (namedUserIDs.Contains(user.UserID))
+                {
                     // Skips the timeout check, so the user just stamped or cleared is not judged
                     // against its own timestamp.
                     continue;
@@ -230,9 +240,9 @@
                 long timeTicks = DateTime.Now.Ticks - user.LastAccessDateTime.Value.Ticks;
                 long timeSeconds = timeTicks / TimeSpan.TicksPerSecond;
                 log.Debug(user.UserID + "==" + timeSeconds);
-                // The test is strictly over 180 seconds: a user idle 200 seconds is cleared and
+                // The test is strictly over the limit: a user idle 200 seconds is cleared and
                 // saved, while one idle exactly 180 seconds stays online.
-                if (timeSeconds > 180)
+                if (timeSeconds > IDLE_LIMIT_SECONDS)
                 {
                     user.LastAccessDateTime = null;
                     user.LoginDateTime = null;
@@ -244,16 +254,22 @@
 
         public DataSet GetOnlineUserDs()
         {
-            // Lists users whose online flag column is 1, with their access and login times and the
-            // same person, department and city joins as FindUser.
+            // Lists users whose online flag column is 1 and who are not past the idle limit, with
+            // their access and login times and the same person, department and city joins as
+            // FindUser. The flag alone is not enough: it stays 1 until UpdateOnLine next runs.
+            // A row without a last access time is not listed.
             string sql = @"SELECT U_用户表.PKID,LastAccessDateTime,LoginDateTime,JB_Person.PE_Name, 
                 DE_Name, U_用户表.登陆ID,
                 U_EmployeeID,CI_Name,PE_CityID FROM  U_用户表 
                 LEFT JOIN JB_Person ON U_EmployeeID = JB_Person.PKID 
                 LEFT JOIN JB_Department ON JB_Department.PKID=JB_Person.PE_DepartmentId
                 LEFT JOIN JB_City ON JB_City.PKID=PE_CityID
-                WHERE 1=1 AND 是否在线=1";
-            return OleDbHelper.ExecuteDataset(CommandType.Text, sql);
+                WHERE 1=1 AND 是否在线=1 AND LastAccessDateTime>@oldestAccess";
+            // UpdateOnLine counts whole seconds and expires a user once they exceed the limit, that
+            // is at limit + 1 full seconds; the same boundary is used here.
+            SqlParameter[] parms = { new SqlParameter("@oldestAccess", SqlDbType.DateTime) };
+            parms[0].Value = DateTime.Now.AddSeconds(-(IDLE_LIMIT_SECONDS + 1));
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms);
         }
 
         /// <summary>
